Adding a package to the queue mixes two jobs: storing the package, and working out whether its event type calls for immediate sending. The second part is a nested block that starts from a mutable flag and looks up and converts the same parameter twice. Make that rule readable on its own, without the repetition, so it can be reviewed safely. Queueing, saving and event notifications must behave exactly as they do now.

Add appends the package, calls QueryChanged, and then spends most of its remaining lines on a different question: is this an app closed or app paused event? It sets sendParametersum to false, enters a block guarded by three conditions, and inside it tests two long comparisons. Both comparisons index EventParams with UMDDefaultEventParamNames.EventType and call ToString on the result, so the left-hand side is written out twice and, for anything other than an app closed event, evaluated twice. The flag exists only to carry the answer to OnElementsWereAdded. The rule itself is small, but a reader has to unpick the nesting to see it.

I want the rule in a private static method, RequiresImmediateSend, which takes the package and returns the answer. Add then passes that result straight to OnElementsWereAdded, and the flag disappears. The guard becomes an early return of false, and the parameter's text goes into one local that both constants are compared against. I could keep everything in Add and only introduce the local, but that leaves the nesting and the flag where they are. Putting the two event types in a static set would also work, yet it adds a field and an initialisation step for just two values, which seems more than the rule deserves.

Take a package whose event type value converts to the same text as AppPausedEvent. Today the first comparison fails, the parameter is looked up and converted again, the second comparison succeeds, and the flag becomes true. With the new method the text is read once, the second comparison matches, and true is returned. For a package with no event type entry, the guard fails today and the flag stays false; the new method returns false from its first branch. A null package takes that same branch, because the null test still comes before any access to EventParams.

Some details have to stay put. The check must still run after QueryChanged, so I leave the call in the argument position of OnElementsWereAdded, which is evaluated at that point. An entry whose stored value is null fails on ToString today, after the list has been changed, and it will still fail there in the same way; making that lenient would be a change in behaviour, not a tidy-up. The constants keep their invariant-culture conversion. The comments about null packages and about comparing text move along with the code they describe. UMD calls Add and the sender reads EmmidiateSend, so neither the signature nor the event arguments change.

A test should subscribe to ElementsWereAdded and pin down EmmidiateSend for an app closed event, an app paused event, some other event type, a package lacking the event type entry, and a null package: true for the first two, false for the rest. It should also check that the Package in the arguments is the one that was added, and that the event is raised exactly once per Add even when the answer is false.

@@ -81,20 +81,7 @@
 
             UMDEventPackageList.Add(package);
             QueryChanged();
-            bool sendParametersum = false;
-            // A null package is still queued; only a package whose parameters carry an event type
-            // can be flagged for immediate sending.
-            if (package != null && package.EventParams != null && package.EventParams.ContainsKey(UMDDefaultEventParamNames.EventType))
-            {
-                // The stored value's text is compared with the invariant-culture text of each
-                // constant, so the parameter may hold any type whose ToString gives the same text.
-                if ((package.EventParams[UMDDefaultEventParamNames.EventType].ToString() == UMDDefaultEventTypes.AppClosedEvent.ToString(CultureInfo.InvariantCulture)) ||
-                    (package.EventParams[UMDDefaultEventParamNames.EventType].ToString() == UMDDefaultEventTypes.AppPausedEvent.ToString(CultureInfo.InvariantCulture)))
-                {
-                    sendParametersum = true;
-                }
-            }
-            OnElementsWereAdded(sendParametersum, package);
+            OnElementsWereAdded(RequiresImmediateSend(package), package);
         }
         
 
@@ -124,6 +111,23 @@
 
         #endregion
 
+
+        private static bool RequiresImmediateSend(UMDEventPackage package)
+        {
+            // A null package is still queued; only a package whose parameters carry an event type
+            // can be flagged for immediate sending.
+            if (package == null || package.EventParams == null || !package.EventParams.ContainsKey(UMDDefaultEventParamNames.EventType))
+            {
+                return false;
+            }
+
+            // The stored value's text is compared with the invariant-culture text of each
+            // constant, so the parameter may hold any type whose ToString gives the same text.
+            var eventType = package.EventParams[UMDDefaultEventParamNames.EventType].ToString();
+
+            return eventType == UMDDefaultEventTypes.AppClosedEvent.ToString(CultureInfo.InvariantCulture) ||
+                   eventType == UMDDefaultEventTypes.AppPausedEvent.ToString(CultureInfo.InvariantCulture);
+        }
 
         private void QueryChanged()
         {
